Scrambling a generated map can run forever: it keeps turning tiles until the map no longer counts as won, and if no turn can break the solution it never returns. Callers need a way to cap the number of rounds and learn whether scrambling succeeded.

Scramble runs a do-while loop. Each round draws random.Next(steps) for every cell, turns each tile up to that many times while Rotate returns true, re-initializes the GameplayModel and repeats while CheckVictoryConditions() is true. Nothing bounds the loop. If every tile refuses to turn, or every reachable orientation still satisfies the victory check, Scramble spins forever and the caller hangs. This is probably most likely on very small maps or ones with few linked cells. A caller has no way to bound the work or to find out that the map could not be scrambled.

I will add an optional maxRounds parameter and have Scramble return a bool: true once the map fails the victory check, false when maxRounds rounds all left it won. The default of 0, and any value at or below 0, means no limit. A caller that omits the argument therefore gets the present unbounded behaviour. Throwing an exception after the cap would be an alternative, but it would force try/catch on every caller for what is an ordinary outcome. A bool lets the wrapper decide whether to regenerate with a new seed. Changing void to bool still compiles for the existing call sites, which call Scramble as a plain statement. The caller-facing differences are the new parameter and the returned value.

The random sequence must not change, because seeds pick maps. The loop body is untouched, and CheckVictoryConditions is still called exactly once per round, right after Initialize. The check moves inside the body as an early return, and a round counter feeds the while condition. With default arguments a given seed still yields the same scrambled map. The summary comment and the comment above the check, which said Scramble only returns with a losing map, must be reworded.

Take a map whose tiles never leave a solved state. With maxRounds 3, the current lines loop endlessly, drawing width×height numbers per round. The new lines run three rounds, drawing the same numbers each round, and return false. For a normal seeded map with maxRounds omitted, the old and new lines produce an identical map, and the new lines return true. A test should pin both of these cases, and also that maxRounds 1 performs exactly one round.

@@ -136,12 +136,15 @@
         }
 
         /// <summary>
-        /// Turns every turnable tile a random number of steps, again while the map is still solved.
+        /// Turns every turnable tile a random number of steps, again while the map is still solved,
+        /// for at most maxRounds rounds when maxRounds is above 0. Returns true once the map fails
+        /// the victory check, or false if every allowed round left it solved.
         /// </summary>
-        public static void Scramble(MapModel map, Random random)
+        public static bool Scramble(MapModel map, Random random, int maxRounds = 0)
         {
             int steps = TileRotator.Get(map.type).steps;
             var gameplayModel = new GameplayModel(map);
+            int rounds = 0;
             do
             {
                 for (int x = 0; x < map.size.x; x++)
@@ -156,11 +159,18 @@
                         }
                     }
                 }
-                // Every tile is turned again while the map still counts as won, so Scramble
-                // returns only with a map that fails the victory check.
+                // Every tile is turned again while the map still counts as won; Scramble returns
+                // true with a map that fails the victory check, or false once maxRounds rounds
+                // all left it won. A maxRounds of 0 or less sets no limit.
                 gameplayModel.Initialize();
+                if (!gameplayModel.CheckVictoryConditions())
+                {
+                    return true;
+                }
+                rounds++;
             }
-            while (gameplayModel.CheckVictoryConditions());
+            while (maxRounds <= 0 || rounds < maxRounds);
+            return false;
         }
 
         private static bool IsFree(MapModel map, List<Point2D>[,] links, Point2D cell)
